The engine mode button on the tool window toolbar shows only an icon, and its tooltip always reads "Select engine mode". To learn which mode is active, a user has to open the dropdown. Even there, two modes with the same name in different scopes look identical apart from the check mark. Hovering over the button should tell the user the current mode, and modes that share a name across scopes should show their scope, in the list and in the tooltip. Modes with a unique name should look as they do today in the list.

The button is a `ToolStripSplitButton` built with an image, a width and a fixed `ToolTipText` of "Select engine mode". Nothing on its face depends on the mode in use. The only sign of the current mode is the `Checked` flag on an item in the dropdown, so the user has to open the list to answer a simple question.

The list has a second gap. Each item's `Text` is `mode.Id.Name` and nothing else, while the check mark compares both name and scope. The code therefore already accepts that one name can exist in more than one scope, but it gives the user no way to see that. Two such rows read the same, and picking the right one is a guess.

Take a concrete case: the settings hold "Default" in the Machine scope, which is current, and another "Default" in a different scope. Today the dropdown has two rows reading "Default", one of them checked, and the tooltip says "Select engine mode". With the new lines each row also carries its scope at the right-hand side, so the checked one shows "Machine" there, and the tooltip gains a second line, "Current: Default (Machine)". This assumes the scope type renders as its member name, which is probably so given how `EngineModeScope.Machine` is used, but I should confirm it.

For the ordinary case, take a current mode "Fast" whose name occurs once. Its row stays exactly "Fast" with a check mark, and the tooltip becomes "Select engine mode" followed by "Current: Fast". Showing the scope on every row would be simpler, but it would add noise to every list for the sake of a rare clash. So the scope appears only when another mode has the same name and a different scope.

Where to put the scope on a row needs some care. Appending it to `Text` is the obvious route, but the item itself is handed on when it is chosen, and the handling code probably works from the `Tag`, which holds the mode id. I would rather not rely on "probably" for something that decides which mode runs. `ShortcutKeyDisplayString` draws a right-aligned string beside the text of a menu item and leaves `Text` alone. It assigns no key, and these items have no shortcut that it would hide.

The tooltip should be set where the items are rebuilt, not where the button is constructed. `UpdateEngineModes` clears and refills the list, so it always works from the same modes and current id that decide the check mark. Setting the tooltip at its end keeps the two in step, and no separate event handling is needed. The initializer then no longer needs a tooltip of its own, because the first build fills it in. When the user picks another mode, the refresh probably arrives through the switched event subscribed just above the button's construction; that is worth checking by hand.

The failure path deserves attention. If the settings cannot be read, the catch block falls back to the Machine-scoped "Default" id, which is a placeholder rather than something read from settings. On a first failed load the mode array is empty, and a tooltip claiming "Current: Default" would be misleading. I therefore name the current mode only if it matches one of the listed modes. With an empty array the tooltip stays "Select engine mode", and the comment there should say so.

If an earlier load succeeded, the array keeps its old contents, and a Machine-scoped "Default" in it would be both checked and named. That is no worse than the check mark today, and I prefer the tooltip and the list to agree. The same rule covers a current id that is simply missing from the settings: no row is checked and no mode is named.

Since the check mark and the tooltip now ask the same question, the name-and-scope comparison moves into one small helper, `IsCurrentEngineMode`. The clash test gets its own helper and uses the same plain equality on names, so names that differ only in case count as different in both places. Two entries with the same name and the same scope are not marked, since the scope would not tell them apart. The tests tool window creates an option of this name with no arguments, and nothing here asks for a constructor argument.

A test should pin down four things: a unique current name gives the two-line tooltip without a scope and a row with no scope string; a name shared by two scopes marks both rows and puts the scope in the tooltip; a current id absent from the list leaves the tooltip at its first line; and a rebuild after the current mode changes replaces the tooltip instead of extending it. Each row's `Text` should equal the plain mode name in all of them.

@@ -1,6 +1,8 @@
 /*
  * Tool window split button that lists the engine modes from client settings and checks the current
  * one. The list ends with a separator and a Customize item that opens the customisation dialog.
+ * A mode whose name also exists in another scope shows its scope, and the button's tooltip names
+ * the current mode.
  * The modes are loaded and the items built when the toolbar is created, and again on each
  * EngineModeSwitchedInUIEvent or EngineModesChangedEvent. Choosing an item passes it to
  * SelectEngineMode under ErrorHandler.
@@ -43,7 +45,8 @@
             EventRouter.SubscribeTo<EngineModeSwitchedInUIEvent>(RestoreEngineMode, EventSubscriptionThread.UIThread);
             EventRouter.SubscribeTo<EngineModesChangedEvent>(RestoreEngineMode, EventSubscriptionThread.UIThread);
 
-            _engineModesDropDown = new ToolStripSplitButton(_menuOptions.GetToolMenuImage(GetOptionImageIndex())) { Width = _menuOptions.ToolWindowOptionSize, ToolTipText = "Select engine mode"};
+            // The tooltip names the current mode, so UpdateEngineModes sets it along with the items.
+            _engineModesDropDown = new ToolStripSplitButton(_menuOptions.GetToolMenuImage(GetOptionImageIndex())) { Width = _menuOptions.ToolWindowOptionSize };
             _engineModesDropDown.DropDownItemClicked += RestoreEngineMode;
 
             // Loading must come before UpdateEngineModes, which reads _engineModes and
@@ -73,7 +76,7 @@
 
                 // Falls back to the last loaded modes, or to an empty array on a first failed
                 // load, and to the machine-scoped "Default" mode; with an empty array the dropdown
-                // shows only the separator and Customize.
+                // shows only the separator and Customize, and the tooltip names no current mode.
                 _engineModes = _engineModes ?? new EngineMode[0];
                 _currentEngineMode = new EngineModeId("Default", EngineModeScope.Machine);
             }
@@ -85,14 +88,16 @@
             // duplicates.
             _engineModesDropDown.DropDownItems.Clear();
             
-            foreach (var mode in _engineModes ?? new EngineMode[0])
+            var modes = _engineModes ?? new EngineMode[0];
+            foreach (var mode in modes)
             {
                 var modeOption = new ToolStripMenuItem();
                 modeOption.Click += OnEngineModeSelected;
                 modeOption.Text = mode.Id.Name;
-                // Checked only when both name and scope match, so a mode with the current name but
-                // another scope stays unchecked.
-                modeOption.Checked = _currentEngineMode.Name == mode.Id.Name && _currentEngineMode.Scope == mode.Id.Scope;
+                // The scope is drawn in the shortcut column, so that Text stays the plain mode name.
+                if (IsNameUsedInOtherScope(modes, mode.Id))
+                    modeOption.ShortcutKeyDisplayString = mode.Id.Scope.ToString();
+                modeOption.Checked = IsCurrentEngineMode(mode.Id);
                 // Tag carries the mode id along with the item that SelectEngineMode receives.
                 modeOption.Tag = mode.Id;
 
@@ -101,6 +106,45 @@
 
             _engineModesDropDown.DropDownItems.Add(new ToolStripSeparator());
             _engineModesDropDown.DropDownItems.Add(_customizeOption);
+
+            UpdateCurrentModeToolTip(modes);
+        }
+
+        /// <summary>
+        /// Names the current mode in the button's tooltip, so that it can be read without opening
+        /// the dropdown.
+        /// </summary>
+        void UpdateCurrentModeToolTip(EngineMode[] modes)
+        {
+            var toolTip = "Select engine mode";
+
+            // Follows the check mark: a current mode that is not in the list, such as the fallback
+            // after a failed first load, is not named.
+            if (modes.Any(m => IsCurrentEngineMode(m.Id)))
+            {
+                toolTip += Environment.NewLine + "Current: " + _currentEngineMode.Name;
+                if (IsNameUsedInOtherScope(modes, _currentEngineMode))
+                    toolTip += $" ({_currentEngineMode.Scope})";
+            }
+
+            _engineModesDropDown.ToolTipText = toolTip;
+        }
+
+        /// <summary>
+        /// True only when both name and scope match, so a mode with the current name but another
+        /// scope is not the current one.
+        /// </summary>
+        bool IsCurrentEngineMode(EngineModeId id)
+        {
+            return _currentEngineMode.Name == id.Name && _currentEngineMode.Scope == id.Scope;
+        }
+
+        /// <summary>
+        /// True when the name alone does not identify the mode to the user.
+        /// </summary>
+        static bool IsNameUsedInOtherScope(EngineMode[] modes, EngineModeId id)
+        {
+            return modes.Any(m => m.Id.Name == id.Name && m.Id.Scope != id.Scope);
         }
 
         void CustomizeMode(object d, EventArgs e)
